Buttons with fancy effects stop pulsing and shining whenever a menu halts the game by setting the time scale to zero, so they look dead just when the player is reading them. Let individual buttons keep these effects moving during a pause, with every existing button behaving as it does today.

When fancyButtonEffects is on, both effects take their phase from Time.time. The pulse feeds it into a sine for the scale, and the shine takes it modulo 6 for the texture offset. Time.time advances with the time scale, so at a time scale of zero both expressions return the same value every frame. The block still runs, but the button holds whatever scale and offset it had when the game stopped.

I want this as a per-button choice that is off by default. Moving every button to unscaled time would be shorter, but it would also change buttons that sit in the game world and are meant to freeze or slow down with it. Switching clocks only while the time scale is near zero is tempting too, but the two clocks drift apart after the first pause, so the pulse and shine would jump on entering and leaving each one. Choosing one clock per button and staying on it avoids that. Both effects should read the same value, so that one cannot freeze while the other moves.

Say the game stops at Time.time 12.4. Today the scale stays at about 0.9815 and val stays at 0.4 for the whole pause. With the option on, an unscaled time of 20.0 gives a scale of about 0.9873 and val 2.0, and a tenth of a second later they are about 0.9992 and 2.1. With it off, the results are the frozen ones above.

The pulse still applies only when scaleWhenSelected is false, which matters because PreRaceScreenManager flips that flag on ducksButton. A play mode test should set the time scale to zero and check that the scale changes between frames with the option on and holds with it off. Unity's stock button inspector does not draw fields added by a subclass, so there is probably a custom editor that also needs to show the new one; that still has to be checked.

@@ -30,6 +30,11 @@
     GameObject highlighter;
     public bool autoSelect;
     public bool fancyButtonEffects;
+    /// <summary>
+    /// Runs the pulse and the shine sweep on unscaled time, so they keep moving while timeScale is
+    /// zero. It only matters when fancyButtonEffects is on.
+    /// </summary>
+    public bool fancyEffectsUseUnscaledTime;
     public bool scaleWhenSelected;
     public float minScale = 1f;
     public float maxScale = 1.1f;
@@ -146,13 +151,17 @@
         {
             if(fancyButtonEffects)
             {
+                // Both effects share one clock. It never switches with timeScale, because the two
+                // times drift apart and the effects would jump on every pause.
+                var effectTime = fancyEffectsUseUnscaledTime ? Time.unscaledTime : Time.time;
+
                 // Without selection scaling, the scale pulses between 0.975 and 1.025 following
-                // sin(5t).
-                if(!scaleWhenSelected) transform.SetScaleXYZ(1 + Mathf.Sin(Time.time * 5f) * 0.025f);
-            
-                // val repeats every 6 s, and Lerp turns it into a -1 to 1 offset that sweeps the
-                // shine wipe texture.
-                var val = Time.time % 6f;
+                // sin(5t), where t is effectTime.
+                if(!scaleWhenSelected) transform.SetScaleXYZ(1 + Mathf.Sin(effectTime * 5f) * 0.025f);
+            
+                // val repeats every 6 s of effectTime, and Lerp turns it into a -1 to 1 offset that
+                // sweeps the shine wipe texture.
+                var val = effectTime % 6f;
                 shineImage.materialForRendering.SetTextureOffset("_ShineWipeTex", Vector2.right * val.Lerp(-1, 1));
             }
             if(scaleWhenSelected)
